Every write on contest–article links needs a row key today, and the key has to be copied into the find property first. Hiding a contest's entries, withdrawing an article from all contests, or unlinking one article from one contest therefore means querying the rows, converting them, and updating or deleting each one, with no total at the end. The class should be able to hide, show or delete all links of one contest, one article, or one article and contest pair in a single call. Each call should report how many links it changed, so that "nothing matched" can be told apart from success.

The header describes the write side plainly. Instance methods send the object's properties to insert, update, hide or delete one row, and update, hide and delete find that row through Contest_Article_ID_find. The comment at the end of converDataRow_To_Object says the same from the caller's side: an object built from a row has a find key of 0, so the caller must copy Contest_Article_ID into it before calling doUpdate, doUpdate_ALL, doUpdateHidden or doDelete. Every write is aimed at exactly one key.

That does not match how the table is used. The table links contests and articles, and the lookups and counts are almost all by Contest_ID, by Article_ID, or by the pair. The everyday writes follow the same lines: close a contest and hide its entries, pull an article everywhere, or remove one article from one contest. To hide contest 21's entries today, a caller fetches the contest's rows, converts each one to an object, sets its find key, and calls the instance hide for each. That is one query plus one round trip per row, and a failure halfway leaves some rows hidden and others not. The single-row writes also report success as a fixed 1 rather than a row count, so a loop over them cannot say how many links it actually touched.

What I want are static writes keyed by contest, by article, or by the pair, each running one statement and returning the rows affected. For the flag I need three: set Hidden for a contest, for an article, and for a pair. For deletion I need the same three. Returning the count from ExecuteNonQuery is the main point. A bulk write that always answers 1 would be useless here, because 0 is a real and meaningful outcome when a contest has no links or the pair was never linked.

I can see two other routes, and I am rejecting both. One is to loop over the result of the existing per-contest and per-article lookups and call the instance methods. That keeps the round trips and the partial-failure window. The other is to hand-build the statement text and send it through the generic raw-SQL path. That works, but the caller would be splicing integers into SQL strings, and the command could not carry typed parameters. I prefer a parameterized text command that names the table directly, with typed Int and Bit parameters. The class probably already does this for its key change, so it is not a new pattern. Stored procedures would fit the constant list better, but they would need new server-side objects. A text command only needs the table and its four columns, and those names are already fixed in the column constants.

To avoid writing six copies of the connection, try, catch and finally block, I will put the shared work in one private static helper. It takes the statement text and three nullable arguments: Contest_ID, Article_ID and Hidden. It adds a parameter only for the arguments that have a value, so each statement receives exactly the placeholders it names. It opens its own connection from AccessDB and closes it in finally, like the other database methods in the class. On SqlException it logs the statement text followed by the message, then rethrows. Rethrowing fits the bulk semantics: a caller that asked to remove a contest's links should not get a quiet -1 and carry on. Putting the SQL text in the log entry also records which of the six statements failed. The helper is private, so nothing outside the class depends on its shape.

The statement texts become protected constants next to TABLE_NAME, the same way the procedure names sit at the top of the class. The texts read "Update tbCONTESTS_ARTICLES Set Hidden=@Hidden Where Contest_ID=@Contest_ID" and so on. The pair statements join both conditions with And. Keeping them as constants makes the six public methods one-liners that pick a statement and pass the right arguments. It also makes it easy to check, in one place, that each placeholder matches a parameter the helper adds.

Take the example of contest 21 with two linked rows, both visible. Today, hiding them takes a lookup returning two rows, two conversions, two find-key assignments and two hide calls, each returning 1 on success. With the new call, hiding by contest with contest 21 and true runs one Update, changes both rows, and returns 2. The same call for a contest with no links returns 0 instead of anything that looks like success on a row.

A second example is the pair. Article 52 may never have been linked to contest 42, which the existing pair count would report as 0. Deleting by article 52 and contest 42 then returns 0 and touches nothing. If the pair was linked twice, which the table does not appear to prevent since the pair count returns a plain integer, both rows go and the call returns 2. That is the honest answer for "unlink this article from this contest".

For edge cases, a contest or article id that does not exist is just a filter that matches nothing, so the result is 0 with no exception. Hidden goes in as a Bit, exactly as the single-row hide sends it, so true and false map to 1 and 0. Calling hide with a flag the rows already have still counts them as affected, because SQL Server counts rows matched by the Update. Callers should read the number as "rows addressed", not "rows whose value flipped". The delete methods take no Hidden argument, so the helper adds no @Hidden parameter and the Delete text does not mention it. None of the new methods read or write instance state, so the find-key requirement does not apply to them.

Nothing existing changes behaviour. The instance insert, update, hide and delete keep their signatures, their key handling and their return values. The read methods and counts are untouched, and so are the key existence checks and the array conversion. Everything callers rely on today, from the key lookup through the counts by contest, article and pair, compiles and returns what it does now.

Two comments have to follow the code. The header says instance methods write one row. It stays true, but it now needs a clause saying that static methods hide, show or delete all rows of a contest, an article or a pair, and return how many rows they changed. The comment at the end of converDataRow_To_Object tells callers to copy the key into the find property before writing. I will add that the new static writes need no key, so a reader does not assume every write goes through the find property.

A test should create two rows in one contest, both visible. Hiding by that contest should return 2, and the visible count for the contest should drop by 2, which the existing count by contest and hidden flag can check. Hiding by an article linked only in that contest should return 1. Deleting by a pair that was never linked should return 0. Deleting by the contest should then return 2 and leave the contest's row list empty. A last case should show that the single-row hide still works on its own key afterwards, to confirm the static writes did not disturb the instance path.

I am not adding bulk inserts or a way to move links between contests. Those are separate needs with their own questions about keys, and the header stays accurate without them.

@@ -3,7 +3,9 @@
  * Article_ID and Hidden, mostly through stored procedures and a few text queries. Static methods
  * return DataTables or integer counts for the whole table, a key, an article, a contest or a
  * hidden flag. Instance methods send the object's properties as parameters to insert, update, hide
- * or delete one row. Each database method creates its own connection from AccessDB, opens it, and
+ * or delete one row, while static methods hide, show or delete every row of one contest, one
+ * article or one article and contest pair and return how many rows they changed. Each database
+ * method creates its own connection from AccessDB, opens it, and
  * closes it in a finally block; most log a SqlException through Log_DB with the table name, then
  * rethrow it or return null or -1. converDataRow_To_Object and getArrayObject turn result rows
  * back into objects, and update, hide and delete locate their row through Contest_Article_ID_find,
@@ -43,6 +45,14 @@
         /// </summary>
         protected const string TABLE_NAME = "tbCONTESTS_ARTICLES";
 
+        // Parameterized text statements for writes by contest, by article or by the pair.
+        protected const string sql_Update_Hidden_By_Contest_ID = "Update tbCONTESTS_ARTICLES Set Hidden=@Hidden Where Contest_ID=@Contest_ID";
+        protected const string sql_Update_Hidden_By_Article_ID = "Update tbCONTESTS_ARTICLES Set Hidden=@Hidden Where Article_ID=@Article_ID";
+        protected const string sql_Update_Hidden_By_Article_ID_Contest_ID = "Update tbCONTESTS_ARTICLES Set Hidden=@Hidden Where Article_ID=@Article_ID And Contest_ID=@Contest_ID";
+        protected const string sql_Delete_By_Contest_ID = "Delete From tbCONTESTS_ARTICLES Where Contest_ID=@Contest_ID";
+        protected const string sql_Delete_By_Article_ID = "Delete From tbCONTESTS_ARTICLES Where Article_ID=@Article_ID";
+        protected const string sql_Delete_By_Article_ID_Contest_ID = "Delete From tbCONTESTS_ARTICLES Where Article_ID=@Article_ID And Contest_ID=@Contest_ID";
+
         // Khai báo các trường
         public const string fn_Contest_Article_ID = "Contest_Article_ID";
         /// <summary>
@@ -906,6 +916,44 @@
                     conn.Close();
             }
         }// end doSQL
+
+        // 
+        // Runs one of the by-contest or by-article statements, adding only the parameters that
+        // have a value, and returns the number of rows affected.
+        // 
+        private static int doSQL_By_Contest_Article(string sql, int? Contest_ID, int? Article_ID, bool? Hidden)
+        {
+            // Tạo đối tượng và kết nối cơ sở dữ liệu
+            SqlConnection conn = new AccessDB().Conn;
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.CommandType = CommandType.Text;
+            try
+            {
+                // Khai báo tham số
+                if (Contest_ID.HasValue)
+                    cmd.Parameters.Add("@Contest_ID", SqlDbType.Int).Value = Contest_ID.Value;
+                if (Article_ID.HasValue)
+                    cmd.Parameters.Add("@Article_ID", SqlDbType.Int).Value = Article_ID.Value;
+                if (Hidden.HasValue)
+                    cmd.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden.Value;
+
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                // Ghi vào Log ...
+                new Log_DB().setLog(TABLE_NAME, sql + " - " + ex.Message);
+                throw (ex);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+                if (conn != null)
+                    conn.Close();
+            }
+        }// end doSQL_By_Contest_Article
         #endregion
         #region Các phương thức
 
@@ -1107,6 +1155,25 @@
             }
         }
 
+        // 
+        // Set Hidden on every row of one contest, one article, or one article and contest pair;
+        // each returns how many rows were addressed, 0 when none matched, and needs no find key.
+        // 
+        public static int doUpdateHidden_By_Contest_ID(int Contest_ID, bool Hidden)
+        {
+            return doSQL_By_Contest_Article(sql_Update_Hidden_By_Contest_ID, Contest_ID, null, Hidden);
+        }
+
+        public static int doUpdateHidden_By_Article_ID(int Article_ID, bool Hidden)
+        {
+            return doSQL_By_Contest_Article(sql_Update_Hidden_By_Article_ID, null, Article_ID, Hidden);
+        }
+
+        public static int doUpdateHidden_By_Article_ID_Contest_ID(int Article_ID, int Contest_ID, bool Hidden)
+        {
+            return doSQL_By_Contest_Article(sql_Update_Hidden_By_Article_ID_Contest_ID, Contest_ID, Article_ID, Hidden);
+        }
+
         //
         // Phương thức xóa
         //
@@ -1145,6 +1212,25 @@
                     conn.Close();
             }
         }// end doDelete
+
+        // 
+        // Delete every row of one contest, one article, or one article and contest pair; each
+        // returns how many rows were deleted, 0 when none matched, and needs no find key.
+        // 
+        public static int doDelete_By_Contest_ID(int Contest_ID)
+        {
+            return doSQL_By_Contest_Article(sql_Delete_By_Contest_ID, Contest_ID, null, null);
+        }
+
+        public static int doDelete_By_Article_ID(int Article_ID)
+        {
+            return doSQL_By_Contest_Article(sql_Delete_By_Article_ID, null, Article_ID, null);
+        }
+
+        public static int doDelete_By_Article_ID_Contest_ID(int Article_ID, int Contest_ID)
+        {
+            return doSQL_By_Contest_Article(sql_Delete_By_Article_ID_Contest_ID, Contest_ID, Article_ID, null);
+        }
         #endregion
         #region Các phương thức mở rộng
 
@@ -1184,7 +1270,7 @@
             }
             // Contest_Article_ID_find stays 0 on the returned object, so copy Contest_Article_ID
             // into it before calling doUpdate, doUpdate_ALL, doUpdateHidden or doDelete on the
-            // result.
+            // result. The static by-contest and by-article hide and delete methods need no key.
             return objProduct;
         }// end converDataRow_To_Object
 
